A publish request carries several fields that override or qualify one another: a version as text and as a typed value, package paths, package files and the package file name, a language list in which 0 means every language, and a primary language with a fallback. Those rules stand only in comments, so every consumer has to reimplement them and can get them wrong. The request itself should answer which version, rule target, extraction folder and language apply, and whether an installed version is at least the minimum and still below the patched one. The JSON and all existing members must stay unchanged.

The class is a plain carrier for a request that travels as JSON. Several of its fields only make sense together, and the way they combine is written down in summaries. The comment on the typed patched version says the text form is ignored when both are present; the one on PackageFiles says paths win over files, and that the package file name is the last resort. No code here carries any of that out, so a consumer that reads a single field gets a raw value and not the answer.

The cost already shows in the program. The daemon parses MinInstalledVersionString straight into MinInstalledVersion with TryParse, and it counts PackagePaths and PackageOnlyLangs for itself. TryParse writes null to its target when it fails, so if that call runs unconditionally a typed minimum could be lost whenever the text is empty. Whether something guards it still has to be checked, but a rule kept next to the data removes the question for new code.

I want the answers on the request and not in a helper elsewhere, because the comments that define the rules are here and both sides of the wire share the type. The form matters, though. The daemon serializes the request again before handing it on, and Newtonsoft.Json writes public readable properties by default. A computed property would therefore leak into the payload unless each one were marked to be ignored. Methods are never serialized, so I use methods throughout and say why in the class remarks.

Turning the fields into properties with logic in the getters is the other obvious route, and I reject it. The TryParse call passes MinInstalledVersion as an out argument, which is only legal for a field, so the change would break the daemon's build. It would also make a field that looks raw return something that never came over the wire. All fields keep their type, name and attributes.

For versions, GetPatchedVersion and GetMinInstalledVersion share one small resolver: a typed value wins, otherwise the text is parsed, otherwise the result is null. With PatchedVersion absent and PatchedVersionString set to "10.4.2", reading the field today gives null; the new method gives 10.4.2. With a typed 10.5 and the text "10.4.2", it gives 10.5, as the comment promises.

Null then has two meanings: nothing was given, or something was given that cannot be read. System.Version needs at least two components, so "2021" fails to parse. I do not want to guess that it means 2021.0, since that would invent a version the sender did not state. HasUnreadableVersion reports the case instead, for either bound, and is false when the text is merely blank or when a typed value makes the text irrelevant.

IsApplicableTo puts the two bounds together. The minimum is inclusive, because the field is described as the minimum installed version for the package to be applicable. The patched version is exclusive, because a machine already on it has nothing to gain. A missing bound leaves that side open. A missing installed version gives false, and so does an unreadable bound: offering a package on the strength of a limit nobody could read is the worse mistake.

The comparison has a trap of its own. System.Version stores an absent build or revision as -1, so 1.2 sorts below 1.2.0. Compared raw, an installed 1.2 would count as older than a patched 1.2.0 and be offered the same release again, and it would fall short of a minimum of 1.2.0. I therefore fill missing parts with zero on both sides before comparing. With that, installed 1.2 against patched 1.2.0 is not applicable, and against a minimum of 1.2.0 it passes the lower bound. The Get methods still return the version as given, since filling is only a comparison concern.

A request can also contradict itself. With a minimum of 5.0 and a patched version of 4.9, no installed version can satisfy both, and the same holds when the two are equal, given an exclusive upper end. HasEmptyVersionRange says so directly, which lets a caller reject the request early and saves it from wondering why nothing installs. It needs both versions; with one open side the range is never called empty.

For the installable rule, GetRuleTargetSource returns which of the three sources counts, as a nested enum, and GetRuleFileNames gives the file names that go with it. Paths win if the list has any entry. Files come next, but only if at least one name is not blank, so a list holding just an empty string falls through to PackageFilename. When paths win, the name list is empty on purpose: mixing in files there would undo the order the comment sets out.

Repeated file names collapse without regard to case, as these are Windows packages. A request with "Setup.exe" and "setup.exe" in PackageFiles yields one name, the first, whereas the raw list holds two. I leave the elements of PackagePaths alone, since what makes a single path usable is the business of its own type.

The language list has a marker value: its comment says to set the LangID to 0 when the restriction does not apply. A caller that only checks for a non-empty list would take a list holding just 0 for a restriction. IsLanguageRestricted treats a null list, an empty list and any list containing 0 as unrestricted, and AppliesToLanguage builds on it. For 1033 and 1031 it accepts 1031 and refuses 1036; for a lone 0 it accepts both.

Two smaller rules complete the set. The extraction folder is the file name without its extension, so XXX.exe gives XXX, and a blank name gives null instead of an empty folder name that would point at the parent. PrimaryLanguage starts at 1033, but that initial value only helps when the JSON leaves the key out; an explicit 0 replaces it. GetPrimaryLanguage returns 1033 for anything not positive, and the initial value and the fallback now come from the same constant.

Tests should pin the precedence of typed over text, the -1 component case on both bounds, the equal and reversed ranges, "2021" as an unreadable version, the three rule sources including a blank-only file list, and 0 among other languages. One more should serialize a filled request and assert that no new key shows up. What EmptyVersionConverter yields for empty text also has to be checked: I expect null, and if it were a zero version, that would count as a typed value and hide the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 using Welrotec.PatchPublisher.Core.Extensions;
 using Welrotec.PatchPublisher.Core.Model.SPS;
@@ -9,6 +11,11 @@
     /// <summary>
     /// JSON object describing a request to download a package and publish it to a remote WSUS server.
     /// </summary>
+    /// <remarks>
+    /// The fields hold the request exactly as it travels in JSON. Some of them override or qualify each other;
+    /// the methods answer with those rules applied.
+    /// They are methods rather than properties so that the serializer never writes their results out.
+    /// </remarks>
     public class SvmPackagePublishData
     {
         /// <summary>
@@ -41,6 +48,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("filename")]
         public string PackageFilename;
+
+        /// <summary>
+        /// Name of the package extraction folder: PackageFilename without its directory and extension.
+        /// </summary>
+        /// <returns>The folder name, or null if the request has no package file name.</returns>
+        public string GetExtractionFolderName()
+        {
+            if (string.IsNullOrWhiteSpace(PackageFilename))
+                return null;
+
+            return Path.GetFileNameWithoutExtension(PackageFilename);
+        }
 
         /// <summary>
         /// SPS standard path of the file in the downloads folder which SPS should patch in master package.
@@ -108,6 +127,7 @@
         /// If this is present, the agent should instead create an InstallableRule manually.
         /// The InstallableRule instead uses PackagePaths and/or PackageFiles.
         /// If both are present, use PackagePaths to ensure that the version detects correctly.
+        /// GetRuleTargetSource and GetRuleFileNames apply this order of preference.
         /// These additional files should not have any GUIDs associated with them.
         /// If null or empty, ignore this field and use PackageFilename as the target of the rule only.
         /// </summary>
@@ -125,6 +145,77 @@
         public List<SpsPackagePath> PackagePaths;
 
         /// <summary>
+        /// The field which supplies the target of the InstallableRule.
+        /// </summary>
+        public enum RuleTargetSource
+        {
+            /// <summary>
+            /// Only PackageFilename is the target; no manual rule is needed.
+            /// </summary>
+            PackageFilename,
+
+            /// <summary>
+            /// The rule is created manually from PackageFiles.
+            /// </summary>
+            PackageFiles,
+
+            /// <summary>
+            /// The rule is created manually from PackagePaths.
+            /// </summary>
+            PackagePaths
+        }
+
+        /// <summary>
+        /// Decides which field supplies the target of the InstallableRule.
+        /// </summary>
+        public RuleTargetSource GetRuleTargetSource()
+        {
+            // Paths win over files, to ensure that the version detects correctly.
+            if ((PackagePaths?.Count ?? 0) > 0)
+                return RuleTargetSource.PackagePaths;
+
+            if (GetNamedPackageFiles().Count > 0)
+                return RuleTargetSource.PackageFiles;
+
+            return RuleTargetSource.PackageFilename;
+        }
+
+        /// <summary>
+        /// File names the InstallableRule should target.
+        /// </summary>
+        /// <returns>The file names; empty if PackagePaths supplies the target or if no file is named at all.</returns>
+        public List<string> GetRuleFileNames()
+        {
+            switch (GetRuleTargetSource())
+            {
+                case RuleTargetSource.PackagePaths:
+                    return new List<string>();
+
+                case RuleTargetSource.PackageFiles:
+                    return GetNamedPackageFiles();
+
+                default:
+                    return string.IsNullOrWhiteSpace(PackageFilename)
+                        ? new List<string>()
+                        : new List<string> { PackageFilename };
+            }
+        }
+
+        /// <summary>
+        /// PackageFiles without blank entries and without names repeated in another case.
+        /// </summary>
+        private List<string> GetNamedPackageFiles()
+        {
+            if (PackageFiles == null)
+                return new List<string>();
+
+            return PackageFiles
+                .Where(file => !string.IsNullOrWhiteSpace(file))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Architecture to send to the local agent.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("package_system")]
@@ -153,6 +244,28 @@
         public List<int> PackageOnlyLangs;
 
         /// <summary>
+        /// LangID which stands for all languages in PackageOnlyLangs.
+        /// </summary>
+        private const int AllLanguages = 0;
+
+        /// <summary>
+        /// Is this package limited to the languages in PackageOnlyLangs?
+        /// </summary>
+        public bool IsLanguageRestricted()
+        {
+            return (PackageOnlyLangs?.Count ?? 0) > 0 && !PackageOnlyLangs.Contains(AllLanguages);
+        }
+
+        /// <summary>
+        /// Should this package be installed on a system with the given language?
+        /// </summary>
+        /// <param name="langId">LangID of the system, e.g. 1033.</param>
+        public bool AppliesToLanguage(int langId)
+        {
+            return !IsLanguageRestricted() || PackageOnlyLangs.Contains(langId);
+        }
+
+        /// <summary>
         /// If this package creates an InstallableRule, should it be always-installable?
         /// </summary>
         [Newtonsoft.Json.JsonProperty("always_installable")]
@@ -267,21 +380,32 @@
         public string Architecture;
 
         /// <summary>
-        /// Patched version.
+        /// Patched version as text.
+        /// Only counts if PatchedVersion is absent; GetPatchedVersion returns the one to use.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("patched_version")]
         public string PatchedVersionString;
 
         /// <summary>
         /// The same patched version as a special typed object.
-        /// Daemon ignores PatchedVersionString if both are present.
+        /// PatchedVersionString is ignored if both are present.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("special_version")]
         [Newtonsoft.Json.JsonConverter(typeof(EmptyVersionConverter))]
         public System.Version PatchedVersion;
 
         /// <summary>
-        /// Minimum installed version for the package to be applicable.
+        /// The patched version to use: PatchedVersion if present, otherwise PatchedVersionString.
+        /// </summary>
+        /// <returns>The version, or null if it is absent or unreadable.</returns>
+        public System.Version GetPatchedVersion()
+        {
+            return ResolveVersion(PatchedVersion, PatchedVersionString);
+        }
+
+        /// <summary>
+        /// Minimum installed version for the package to be applicable, as text.
+        /// Only counts if MinInstalledVersion is absent; GetMinInstalledVersion returns the one to use.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("minimum_version")]
         public string MinInstalledVersionString;
@@ -295,6 +419,81 @@
         public System.Version MinInstalledVersion;
 
         /// <summary>
+        /// The minimum version to use: MinInstalledVersion if present, otherwise MinInstalledVersionString.
+        /// </summary>
+        /// <returns>The version, or null if it is absent or unreadable.</returns>
+        public System.Version GetMinInstalledVersion()
+        {
+            return ResolveVersion(MinInstalledVersion, MinInstalledVersionString);
+        }
+
+        /// <summary>
+        /// Does the request rely on a patched or minimum version text which is not a valid version?
+        /// </summary>
+        public bool HasUnreadableVersion()
+        {
+            return IsUnreadable(GetPatchedVersion(), PatchedVersionString)
+                || IsUnreadable(GetMinInstalledVersion(), MinInstalledVersionString);
+        }
+
+        /// <summary>
+        /// Do the minimum and the patched version exclude each other, so that the package can never apply?
+        /// </summary>
+        public bool HasEmptyVersionRange()
+        {
+            var minimum = GetMinInstalledVersion();
+            var patched = GetPatchedVersion();
+
+            return minimum != null && patched != null
+                && FillMissingParts(minimum) >= FillMissingParts(patched);
+        }
+
+        /// <summary>
+        /// Is the installed version at least the minimum version and still below the patched version?
+        /// An absent version leaves its side of the range open.
+        /// </summary>
+        /// <param name="installedVersion">Version found on the system, or null if there is none.</param>
+        /// <returns>False also if a version in the request is unreadable.</returns>
+        public bool IsApplicableTo(System.Version installedVersion)
+        {
+            if (installedVersion == null || HasUnreadableVersion())
+                return false;
+
+            var installed = FillMissingParts(installedVersion);
+            var minimum = GetMinInstalledVersion();
+            if (minimum != null && installed < FillMissingParts(minimum))
+                return false;
+
+            var patched = GetPatchedVersion();
+            return patched == null || installed < FillMissingParts(patched);
+        }
+
+        /// <summary>
+        /// Picks the typed version if present, otherwise parses the text. Null if neither gives a version.
+        /// </summary>
+        private static System.Version ResolveVersion(System.Version typed, string text)
+        {
+            if (typed != null)
+                return typed;
+
+            return System.Version.TryParse(text, out var parsed) ? parsed : null;
+        }
+
+        private static bool IsUnreadable(System.Version resolved, string text)
+        {
+            return resolved == null && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// System.Version sorts 1.2 below 1.2.0. Zeros in place of the missing parts make them equal.
+        /// </summary>
+        private static System.Version FillMissingParts(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
+        /// <summary>
         /// Criticality.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("criticality")]
@@ -328,6 +527,19 @@
         /// Primary language code for this package. US English code is the fallback value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("primary_language")]
-        public int PrimaryLanguage = 1033;
+        public int PrimaryLanguage = FallbackLanguage;
+
+        /// <summary>
+        /// US English.
+        /// </summary>
+        private const int FallbackLanguage = 1033;
+
+        /// <summary>
+        /// The primary language to use: PrimaryLanguage, or US English if the request holds no valid code.
+        /// </summary>
+        public int GetPrimaryLanguage()
+        {
+            return PrimaryLanguage > 0 ? PrimaryLanguage : FallbackLanguage;
+        }
     }
 }
